A request for a player's award can be lost or answered with the wrong match's award. On a client, a request still open when a new match or resync starts stays alive and is later answered with an award from that new match, although on the server the same request is dropped. A client also throws away an award that arrives before its player is in the room, so that request never completes. Requests should end with their match on both sides, and an early award should reach its player once they appear. Callbacks must still never run inside the requesting call.

Today GetAwardDataReadable starts one coroutine per request, and that coroutine waits until _awardsMap has an entry for the player, then invokes the callback with whatever the entry holds. The request itself is nowhere recorded. It exists only as a running coroutine, so nothing in the class can say which match it belongs to or list what is outstanding.

That matters at INIT and RESYNC_INIT. Both server and clients clear _awardsMap there, but only the server branch calls StopAllCoroutines. So the server ends open requests as a side effect of stopping its award routine, while a client leaves them polling an emptied map. The next entry for the same player satisfies the wait, and the callback gets an award from a match it never asked about.

The second gap is in the client's event handler. It looks the player up by GroupId and LocalId and returns if the lookup gives null. The award is gone at that point, because nothing stores the id and nothing in the handler asks for it again. If the player turns up in the client's room a moment later, a request for them waits for an entry that never comes, at least not in that match.

The two gaps compound. Take a client where the event for player P carries award id 3 but P is not in the room yet. Under the present lines the event is dropped, and a request for P made afterwards keeps waiting. A new match starts, the map is cleared, and that match ends with award id 7 for P. The old callback now receives the readable data for 7, and a request made in the second match receives 7 as well.

With the new behaviour the first event is held with its id 3. Once the lookup finds P, the data for 3 goes into the map and the request is answered with it in the same LateUpdate. If P never appears, both the held award and the request disappear at the next INIT, and the data for 7 reaches only requests made in the second match.

I could stay with coroutines and have each one remember a match counter, giving up when the counter moves. That fixes the stale answer cheaply, but it leaves one poller per request and spreads the match rule over every routine. Calling StopAllCoroutines on clients too is shorter still, yet it ties the life of a request to whatever else happens to run as a coroutine here. An explicit list of pending requests makes the rule a single Clear next to the one for the map, and held awards follow the same rule.

Timing is the part I want to keep steady. The present wait never runs the callback inside GetAwardDataReadable, even when the entry already exists, and a caller may probably rely on finishing its own setup first. So I do not answer from the request method, nor from the event handler. LateUpdate does both jobs: first it places held awards, then it answers requests, so an award placed this frame is usable this frame. The exact point within the frame can shift slightly, but the answer stays deferred.

Answering from one loop brings hazards that separate coroutines do not have. A callback may ask for another award, or for the same one again, which would keep a naive loop spinning on an entry that already exists. I therefore bound each pass by the number of requests present when it starts, so anything added by a callback waits for a later frame. The loop also checks the current list size, because a callback could conceivably lead to a match start that empties the list.

Exceptions are the other hazard. Today a throwing callback breaks only its own coroutine. In a shared loop it ends that frame's pass, so the request has to leave the list before its callback runs. Then the faulty one is not retried and the remaining ones are answered on the next frame. A null callback stays harmless, as the present null check already makes it.

A null player needs the same care. The dictionary lookup throws for a null key, which currently fails inside that request's own wait. In a shared list the same entry would throw every frame and block everyone behind it. I report an ArgumentNullException to the Unity log when the request is made and do not queue it, so the caller still sees no exception and no callback, and the error still shows up.

For held awards I keep the award id and a lookup built from copied values of GroupId and LocalId. Copying means nothing depends on the Bolt event object after the handler returns. The lookup compares the same two fields as now, so a player already in the room gets the award immediately, and an existing entry still wins over a later one. While held awards exist the room may be torn down, so the placing step skips the frame when GameManagers.Room is null and does not let that stop requests from being answered. The event and its fields stay as they are, so server and client exchange what they exchange today.

Some limits remain. Late joiners still get no award and no event, so a request for them goes unanswered, but it now ends on clients as well at the next match start. I leave the callback silent in that case, because a caller has never been told about a missing award and has no agreed value for it. The comments that promise an indefinite wait have to say this. A held award could also go to a different player if the same GroupId and LocalId are reused within one match; whether the room ever does that still has to be checked.

There is one visible consequence on clients: a request made before INIT or RESYNC_INIT is handled no longer survives it. That is the wanted outcome and matches the server, but any screen that asks early and expects the answer after a resync would have to ask again. Requests for awards are probably made around the end of a match, so I expect this to be rare, and it is worth checking while testing.

Tests should pin the boundaries. On a client, a request left open across INIT must not fire when the next match stores an award, while a new request must. An event for an absent player must be answered once the player joins, and must be forgotten after a match start. A request for an already stored award must not call back before GetAwardDataReadable returns, two requests for one player must both be answered in order, and a callback that asks again must not be answered in the same pass.

@@ -19,17 +19,43 @@
 		/// </summary>
 		private Dictionary<IGameRoomPlayer, AwardDataReadable> _awardsMap = new Dictionary<IGameRoomPlayer, AwardDataReadable>();
 
+		private struct AwardRequest
+		{
+			public IGameRoomPlayer player;
+			public System.Action<AwardDataReadable> returnAction;
+		}
+
+		private struct EarlyAward
+		{
+			public System.Func<IGameRoomPlayer> findPlayer;
+			public int awardId;
+		}
+
+		// requests of the current match whose award is not stored yet, oldest first
+		private readonly List<AwardRequest> _pendingRequests = new List<AwardRequest>();
+
+		// awards received on a client before their player was in the room
+		private readonly List<EarlyAward> _earlyAwards = new List<EarlyAward>();
+
 
 		// access data
 		public bool AwardsDataReady { get => _awardsManager.AwardsDataReady && _matchEnded; }
 
 		/// <summary>
-		/// The callback fires only once the player's entry exists, so it may wait indefinitely if
-		/// no award is ever stored for that player.
+		/// The callback fires once the player's entry exists, and never from inside this call.
+		/// A request belongs to the current match: if no award is stored for the player before the
+		/// next match or resync start, it is dropped and the callback never fires.
 		/// </summary>
 		public void GetAwardDataReadable(IGameRoomPlayer player, System.Action<AwardDataReadable> returnAction)
 		{
-			StartCoroutine(_AwardRetrieveRoutine(player, returnAction));
+			if (player == null)
+			{
+				// Must not be queued: its lookup would fail every frame and block the other requests.
+				UnityEngine.Debug.LogException(new System.ArgumentNullException("player"), this);
+				return;
+			}
+
+			_pendingRequests.Add(new AwardRequest { player = player, returnAction = returnAction });
 		}
 
 
@@ -50,6 +76,13 @@
 		void Start()
 		{
 			GameManagers.Match.OnStateChanged += _OnMatchStateChanged;
+		}
+
+		// Early awards go first, so that a request can be answered in the frame its player appears
+		void LateUpdate()
+		{
+			_StoreEarlyAwards();
+			_AnswerRequests();
 		}
 
 		private void _OnMatchStateChanged(MatchManager.State state)
@@ -61,8 +94,11 @@
 				case MatchManager.State.RESYNC_INIT:
 
 					// Clearing on both server and clients drops awards left over from the previous
-					// match before any new ones arrive.
+					// match before any new ones arrive, and the requests that were waiting for them,
+					// so that an old request is never answered with an award of the new match.
 					_awardsMap.Clear();
+					_earlyAwards.Clear();
+					_pendingRequests.Clear();
 
 					if (BoltNetwork.IsServer)
 					{
@@ -71,7 +107,7 @@
 						_matchEnded = false;
 
 						// Stops an award routine still pending from an earlier match so it cannot
-						// send stale awards into the new one.
+						// send stale awards into the new one. Retrieve requests are dropped above.
 						StopAllCoroutines();
 					}
 					break;
@@ -111,8 +147,8 @@
 			for (int i = 0; i < _awardsManager.PlayerResults.Count; ++i)
 			{
 				IGameRoomPlayer player = _awardsManager.PlayerResults[i].player;
-				// Late joiners get no award and no event, so a retrieve request for them never
-				// completes.
+				// Late joiners get no award and no event, so a retrieve request for them stays
+				// unanswered until the next match start drops it.
 				if(player.IsLateJoiner)
 				{
 					continue;
@@ -136,12 +172,46 @@
 			}
 		}
 
-		IEnumerator _AwardRetrieveRoutine(IGameRoomPlayer player, System.Action<AwardDataReadable> returnAction)
-		{
-			// Wait On Dictionary content
-			yield return new WaitUntil(() => _awardsMap.ContainsKey(player));
-
-			if (returnAction != null) returnAction.Invoke(_awardsMap[player]);
+		// Moves each early award into the map once its player is in the room
+		private void _StoreEarlyAwards()
+		{
+			if (_earlyAwards.Count == 0 || GameManagers.Room == null) return;
+
+			int index = 0;
+			while (index < _earlyAwards.Count)
+			{
+				EarlyAward early = _earlyAwards[index];
+				IGameRoomPlayer player = early.findPlayer();
+				if (player == null)
+				{
+					++index;
+					continue;
+				}
+
+				_earlyAwards.RemoveAt(index);
+				_StoreReceivedAward(player, early.awardId);
+			}
+		}
+
+		private void _AnswerRequests()
+		{
+			int index = 0;
+			// Only requests present at the start are visited: those added by a callback wait for
+			// the next frame. A callback may also empty the list, hence the second check.
+			for (int left = _pendingRequests.Count; left > 0 && index < _pendingRequests.Count; --left)
+			{
+				AwardRequest request = _pendingRequests[index];
+				AwardDataReadable award;
+				if (!_awardsMap.TryGetValue(request.player, out award))
+				{
+					++index;
+					continue;
+				}
+
+				// Removed first, so a throwing callback is not called again
+				_pendingRequests.RemoveAt(index);
+				if (request.returnAction != null) request.returnAction.Invoke(award);
+			}
 		}
 
 
@@ -151,17 +221,29 @@
 			base.OnEvent(evnt);
 
 			// Retrieve precise player
-			IGameRoomPlayer player = GameManagers.Room.FindPlayer(p => p.GroupId == evnt.GroupId && p.Description.localId == evnt.LocalId);
-			// Events for players not in the room are dropped.
+			// (ids are copied, so the search does not need the event after this handler returns)
+			var groupId = evnt.GroupId;
+			var localId = evnt.LocalId;
+			System.Func<IGameRoomPlayer> findPlayer =
+				() => GameManagers.Room.FindPlayer(p => p.GroupId == groupId && p.Description.localId == localId);
+
+			IGameRoomPlayer player = findPlayer();
+			// Awards for players not in the room yet are held until they appear or a new match starts.
 			if (player == null)
 			{
+				_earlyAwards.Add(new EarlyAward { findPlayer = findPlayer, awardId = evnt.AwardId });
 				return;
 			}
 
-			// Store into the local map table
+			_StoreReceivedAward(player, evnt.AwardId);
+		}
+
+		// Store into the local map table (Client)
+		private void _StoreReceivedAward(IGameRoomPlayer player, int awardId)
+		{
 			if (!_awardsMap.ContainsKey(player))
 			{
-				_awardsMap.Add(player, _awardsManager.GetAwardDataReadable(evnt.AwardId));
+				_awardsMap.Add(player, _awardsManager.GetAwardDataReadable(awardId));
 			}
 		}
 	}
